The config stores a staging URL, a production URL and an `ApiEnvironment` text side by side, but nothing says which endpoint is active. Every caller must compare the environment text and pick a URL itself, which invites inconsistent casing and whitespace handling. The config should answer this once.

`AppConfig` holds `ApiEnvironment` as free text, which the constructor sets to "staging", next to two URL properties: `StagingApiUrl` and `ProductionApiUrl`, the latter starting empty. The class has no member that turns this pair into the URL to call. The sign-in code already does its own case-insensitive compare of `ApiEnvironment` against "production". Any other code that needs the endpoint probably repeats that choice, possibly with slightly different rules. The root cause is that the selection logic lives outside the object that owns the data.

I want two small methods on the config. One tells whether production is selected. The other returns the URL for the selected environment. Methods fit better than a read-only or computed property. The file already uses `System.Web.Script.Serialization`, so the config is probably saved through `JavaScriptSerializer`, which picks up public properties. A new property could then appear in the stored JSON and change the saved format, while methods never do. Existing properties and defaults stay untouched, so current callers, including the one comparing `ApiEnvironment` directly, keep working.

For the rules, "production" matches in any casing after trimming surrounding spaces, the same as the existing caller's `OrdinalIgnoreCase` compare plus a trim. Anything else, including null or empty, counts as staging, which agrees with the constructor's default. The returned URL is trimmed, and a null URL becomes "". I deliberately do not fall back to the staging URL when production is selected but its URL is empty. Silently calling staging would hide a misconfiguration. An empty result lets the caller report it. The doc comment on the URL properties needs a sentence pointing to the new members.

With a fresh config, `IsProductionApi()` returns false and `GetActiveApiUrl()` returns the staging URL unchanged. With `ApiEnvironment` set to " Production " and no production URL, a plain `string.Equals` compare today treats it as not production because of the spaces. The new method reports production and returns "". Tests should cover null `ApiEnvironment`, mixed casing with padding, a null URL and the no-fallback case.

@@ -42,7 +42,8 @@
         public string ApiEnvironment { get; set; }
         /// <summary>
         /// Both endpoint URLs are stored side by side with ApiEnvironment; the constructor selects
-        /// "staging" and leaves the production URL empty.
+        /// "staging" and leaves the production URL empty. IsProductionApi and GetActiveApiUrl pick
+        /// the one that ApiEnvironment names, so callers need not compare the text themselves.
         /// </summary>
         public string StagingApiUrl { get; set; }
         public string ProductionApiUrl { get; set; }
@@ -210,5 +211,24 @@
             AccordionOpen = "";
             RemoteDesktopUrl = "";
         }
+
+        /// <summary>
+        /// True when ApiEnvironment reads "production" in any casing, ignoring surrounding spaces;
+        /// any other value, including null, counts as staging.
+        /// </summary>
+        public bool IsProductionApi()
+        {
+            return string.Equals((ApiEnvironment ?? "").Trim(), "production", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The trimmed endpoint URL for the selected environment, or "" when that URL is not set.
+        /// It does not fall back to the other environment's URL.
+        /// </summary>
+        public string GetActiveApiUrl()
+        {
+            string url = IsProductionApi() ? ProductionApiUrl : StagingApiUrl;
+            return (url ?? "").Trim();
+        }
     }
 }
